A projection row counts as the opening year when its step is 0 or its projection year is effectively zero. When the opening NAIC package is rejected, or does not hold exactly one row per Life component, the coverage status looks at the step alone. A year-zero row with a non-zero step is then reported as "Unavailable", as if it were a later year, although the same row would read "T0 — Complete" on success. Such rows should read "T0 — Partial" in both failure cases, so that the status tells readers which year is affected. Notes, capital changes and statuses for all other rows should stay as they are.

Populate answers the question "is this the opening year?" in three places and does not answer it the same way each time. The Life branch that copies the opening result accepts either row.Step == 0 or a ProjectionYear whose absolute value is at most 1e-10. The two failure exits ahead of it, one for a package that TryValidateOpening rejects and one for a component set that is not exactly one row per enum value, choose their status from row.Step == 0 only.

The consequence is a wrong label, not a wrong number. Take a row with Step 3 and ProjectionYear 0. With a good package it enters the opening branch and, once the TAC contributions are set, ends as "T0 — Complete". With a package that has two C1 rows, the present test sees that Step is not 0 and writes "Unavailable", the word meant for later years. The row has not changed, only the quality of the package, yet its status stops saying that it is the opening year.

The cause is that the definition is written out by hand at each place and the failure exits carry a shorter form of it. I want it stated once, before anything can fail, so I compute isOpeningYear right after the default formula type is chosen and use it in all three places. The wider test is the one to keep, because it already decides which rows receive the opening values; narrowing the success branch to Step 0 would send year-zero rows into the projection path, where they would need scenario inputs, and that is a far larger change in behaviour.

The smallest repair would be to paste the tolerance test into both conditional expressions. That works today but leaves three copies of the same rule, which is how the mismatch is possible in the first place. The two failure exits also do the same three things: they clear the formula outputs, pick the status and set the note. I therefore put those in a small private method, SetOpeningPackageUnusable, which takes the row, the flag and the note. I make it an instance method because whether ClearFormulaOutputs is static still has to be checked, and an instance method can call it either way.

I keep AddCapitalChange in Populate and out of the helper. It needs the scenario, the prior row, the formula type and the audit collection, and passing all of those through would hide the fact that each exit records a capital change. The order also stays: outputs are cleared first, then status and note are set, then the capital change is appended. If AddCapitalChange reads the coverage status, it will now see the corrected text for the affected rows, so that method is worth a look.

With the new condition the Step 3, ProjectionYear 0 row and its duplicated C1 component give "T0 — Partial", with the existing note about exactly one row for each of the nine Life RBC components. A row with Step 2 and ProjectionYear 2 gives "Unavailable" before and after, since neither half of the test holds. A row with Step 0 gives "T0 — Partial" before and after, whatever its projection year, because the step half is still there.

The boundary deserves care. The comparison is inclusive, so a ProjectionYear of exactly 1e-10 counts as opening and so does a tiny negative value of the same size, while a quarter-year row at 0.25 does not. A NaN projection year fails the comparison and falls back to the step, as it does in the opening branch today. I carry the expression over unchanged, so no row moves into or out of the branch that copies opening values.

The validation exit comes before the formula type decides which handler runs, so the corrected label also reaches Property/Casualty and Health rows whose package is rejected. That seems right to me, since time zero does not depend on the formula. Their own handlers probably make a similar distinction, but that still has to be checked. The failure of TrySetOpeningTacContributions goes through SetPartial, whose wording I leave alone; whether it labels year-zero rows the same way is a separate thing to confirm.

Nothing changes for callers at the signature level. Another Populate overload forwards to this one, and the scenario engine holds a NaicProjectionEngine instance; both keep compiling as they are. What a caller can notice is the status text on rows with a non-zero step and a projection year of effectively zero, and only when the opening package is unusable. Any code that filters on "Unavailable" will no longer pick those rows up.

A test should pin both failure exits separately, because each writes the status on its own today. For each one I would use a row with Step 3 and ProjectionYear 0 and expect "T0 — Partial", a row with Step 2 and ProjectionYear 2 and expect "Unavailable", and a Step 0 row as the control. It should also assert that the note is the expected one and that a capital change is still recorded. A case at ProjectionYear 1e-10 would guard the inclusive bound.

@@ -34,6 +34,11 @@
         ArgumentNullException.ThrowIfNull(opening); ArgumentNullException.ThrowIfNull(auditRows); ArgumentNullException.ThrowIfNull(formulaAuditRows);
         ArgumentNullException.ThrowIfNull(statutoryAuditRows); ArgumentNullException.ThrowIfNull(capitalChanges);
         var formulaType = run.NaicRbcSettings?.FormulaType ?? NaicRbcFormulaType.LifeFraternal;
+        // The opening year is recognised by Step 0 or by a projection year within 1e-10 of zero.
+        // It is decided once here, so the failure labels below and the branch that copies the
+        // opening result always agree on which rows belong to T0. For example, a row with Step 3
+        // and projection year 0 is an opening-year row in every one of those places.
+        var isOpeningYear = row.Step == 0 || Math.Abs(row.ProjectionYear) <= 1e-10;
         // When the overlay is off, outputs are cleared and the method returns without recording a
         // capital change, unlike every other exit.
         if (!SolvencyCalculationEngine.IsNaicRbcEnabled(run))
@@ -41,12 +46,13 @@
             ClearFormulaOutputs(row); row.NaicProjectionCoverageStatus = "Disabled"; row.NaicProjectionCoverageNote = "US NAIC RBC overlay is disabled for this run."; return;
         }
         // TryValidateOpening assigns formulaType through its out parameter, so every later branch
-        // and each AddCapitalChange call uses the formula type it resolved. On failure, the
-        // opening step is labelled "T0 — Partial" and later steps "Unavailable".
+        // and each AddCapitalChange call uses the formula type it resolved. On failure, an
+        // opening-year row is labelled "T0 — Partial" and a later year "Unavailable".
         if (!TryValidateOpening(run, opening, out formulaType, out var openingError))
         {
-            ClearFormulaOutputs(row); row.NaicProjectionCoverageStatus = row.Step == 0 ? "T0 — Partial" : "Unavailable";
-            row.NaicProjectionCoverageNote = openingError; AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges); return;
+            SetOpeningPackageUnusable(row, isOpeningYear, openingError);
+            AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges);
+            return;
         }
         row.NaicFormulaType = NaicRbcFormulaTypes.Display(formulaType);
         // Statutory lines are populated before any formula work. If that fails, the statutory
@@ -64,12 +70,16 @@
         // makes the group count one short.
         var openingGroups = opening.Components.GroupBy(x => x.RiskComponent).ToDictionary(x => x.Key, x => x.ToList());
         if (openingGroups.Count != Enum.GetValues<NaicRiskComponent>().Length || openingGroups.Any(x => x.Value.Count != 1))
-        { ClearFormulaOutputs(row); row.NaicProjectionCoverageStatus = row.Step == 0 ? "T0 — Partial" : "Unavailable"; row.NaicProjectionCoverageNote = "The opening NAIC result must contain exactly one row for each of the nine Life RBC components."; AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges); return; }
+        {
+            SetOpeningPackageUnusable(row, isOpeningYear,
+                "The opening NAIC result must contain exactly one row for each of the nine Life RBC components.");
+            AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges);
+            return;
+        }
         var openingByComponent = openingGroups.ToDictionary(x => x.Key, x => x.Value[0]);
-        // The opening year is recognised by Step 0 or by a projection year within 1e-10 of zero.
-        // Each component is audited as DirectAmount, with the opening values used as both input
-        // and resolved amount.
-        if (row.Step == 0 || Math.Abs(row.ProjectionYear) <= 1e-10)
+        // In the opening year each component is audited as DirectAmount, with the opening values
+        // used as both input and resolved amount.
+        if (isOpeningYear)
         {
             foreach (var component in Enum.GetValues<NaicRiskComponent>())
             {
@@ -258,6 +268,17 @@
         AddCapitalChange(scenario, row, priorRow, formulaType, capitalChanges);
     }
     /// <summary>
+    /// Clears the formula outputs of a row whose opening package cannot be used and records why.
+    /// An opening-year row is labelled "T0 — Partial"; a later year depends on that package and is
+    /// labelled "Unavailable". The caller still records the capital change.
+    /// </summary>
+    private void SetOpeningPackageUnusable(ProjectionScenarioYearResult row, bool isOpeningYear, string note)
+    {
+        ClearFormulaOutputs(row);
+        row.NaicProjectionCoverageStatus = isOpeningYear ? "T0 — Partial" : "Unavailable";
+        row.NaicProjectionCoverageNote = note;
+    }
+    /// <summary>
     /// Turns one projection input into a pre-tax amount and tax effect. ScaleOpening multiplies the
     /// opening amounts by the input factors, and any other defined method uses the input values
     /// directly. For example, an opening pre-tax of 200 and tax effect of 40 with factors 1.1 give
